The sound and music playback in the base sequence action is the same code written twice. Each copy asks for a bundle by key, checks for an audio item, files it under the SFX category and then plays it. Anyone changing the lookup or the category has to remember both, and a missed one fails silently. The completion checks are also more roundabout than they need to be. We want the shared steps to exist once and the completion logic to read plainly, with no change to what plays, what is logged, or when actions complete.

TryPlayAudioForSequence and TryPlayMusicForSequence have the same skeleton. Each asks the factory for an audio object named by a prefix plus _data.Key, tests the object, fetches a BundledAudioItem from it, tests that, sets CategoryName, calls AddToCategory and stores the result of an AudioController call in m_audioObject. Only two things differ: the prefix, "SFX_" or "MUSIC_", and the final call, Play or PlayMusic.

The cost of the copy shows most clearly in the category. Both methods set CategoryName to "SFX", and the music version needs a comment to say that this is intended. Someone who renames the category in the first method can easily leave the second behind, and nothing in the code would complain. The same goes for the lookup path through DecoratorMetaPlayer.Instance.View.Factory, which is spelled out in full in both places.

So the shared part should be everything up to the point where the item is ready to play, and the two methods should keep only what is their own. I put the request, the component check and the category filing into one private method, TryRequestAudioItem, which takes the prefix. It returns true and hands the item back through an out parameter when there is something to play, and returns false otherwise. Each caller then does a single thing with the item.

I considered going further and passing the playing call in as a delegate, so that one method did everything. That would lean on the exact overloads of AudioController.Play and PlayMusic, because a method group does not convert to a delegate when the matching signature relies on optional parameters. A bool flag choosing between sound and music would only move the difference inside the shared method as a branch. Keeping the two calls in their own methods is simpler, and they stay written exactly as they are today.

The out parameter together with a bool is deliberate too. If the shared method simply returned the item, each caller would have to compare it with null again after AddToCategory had run. For a Unity component that comparison is about more than the reference, since a destroyed object also compares equal to null. AddToCategory probably destroys nothing, but the present code does not repeat the test after that call, and with the bool I do not need to introduce one.

Take an action whose key is "Intro" and a factory that has a bundle for the sound but none for the music. Today the sound method requests "SFX_Intro", finds the item, sets its category to "SFX", adds it and stores what Play returns. The music method requests "MUSIC_Intro", gets nothing, and leaves m_audioObject alone. With the shared method the same two strings are requested; the first call returns true and leads to Play, the second returns false and nothing is assigned.

The case where a bundle exists but carries no BundledAudioItem has to come out the same as a missing bundle. At present the inner test skips everything. In the new method audio_item starts as null, is filled only if the object is there, and one test then covers both failures. No category is touched and no playback happens in either of them.

There is one detail about m_audioObject I want to keep as it is. Both methods overwrite it whenever an item is found, even if the audio call hands back null, and neither touches it when no item is found. When both find an item, the later assignment replaces the earlier one. It is tempting to fix that while I am here, but tracking two audio objects would change what gets cleaned up, and that is a separate decision from removing a copy. The assignments therefore stay inside the success branch, one in each method.

The prefixes and the category name become private constants beside the fields. The category one matters most, because its comment can state once that sounds and music are both filed there, which replaces the remark buried in the music method. Being private, the constants cannot clash with anything that the subclasses declare, and the values are the same strings as before. The overview at the top gets a few words to say that the two lookups are shared.

The completion side has a smaller version of the same untidiness. Action_ChangedEvent tests for false, returns, and otherwise makes a single call. One positive test around OnActionComplete says the same thing in fewer lines: a toggle whose Value is false does nothing, and one whose Value is true calls OnActionComplete, under both the old and the new form. SequenceAction overrides this method, so its name and signature stay as they are.

The deferred completion step is the opposite case. Its whole body sits inside a test that m_actionToggle is still false, with the null check on ActionComplete nested a level below that. Here leaving early when the toggle is already true is the clearer shape, because the comment above speaks of repeated calls collapsing into one, and the early return is exactly that collapse. The log call, SetValue(true) and the callback then follow at one level, in the order they have today.

Walking through two queued completions for "Intro" confirms it. On the first, the toggle is false, so "Action Completed - Intro" is logged, the toggle becomes true and ActionComplete is invoked if it is set. On the second the toggle is true and nothing happens. Setting the toggle before invoking has to survive, since a callback that triggers another completion relies on it. TimelineAction sets the toggle back to false through GetToggle, and after such a reset the next completion goes through again, just as it does now. Comparing with true goes through the same operator or conversion that the comparison with false already needs, so I expect no surprise there, though a compile will settle it.

Nothing outside this class should have to change. TryPlayMusicForSequence stays public with no parameters, TryPlayAudioForSequence stays private, and the new method is private as well. Subclasses that reach either kind of playback through the base class get the same requests and the same audio calls.

If tests are put around this, they should pin the requested names for a given key, the "SFX" category on both kinds of item, and that sound goes to Play while music goes to PlayMusic. They should also cover a missing bundle and a bundle without an audio item, both of which must leave m_audioObject as it was. For completion, a false toggle must be ignored, and two queued completions must invoke ActionComplete once. The audio checks probably need the factory and the audio controller set up in a running scene, so a play-mode test is the likely home for them.

@@ -2,9 +2,10 @@
  * Base for every scene-sequence action and the plain action for the None type. PlayAction logs the
  * start and, when the model's Delay is positive, waits for it through a DelayToggle. It then calls
  * Internal_PlayAction, which subclasses override and which here plays any sound or music bundled
- * under the action's key. Completion is deferred: OnActionComplete queues DelayedOnComplete for
- * the next frame, which marks m_actionToggle and invokes ActionComplete once. Dispose and Stop
- * drop the callback and destroy the stored audio object.
+ * under the action's key, both through one shared lookup. Completion is deferred:
+ * OnActionComplete queues DelayedOnComplete for the next frame, which marks m_actionToggle and
+ * invokes ActionComplete once. Dispose and Stop drop the callback and destroy the stored audio
+ * object.
  */
 using Mitosis.DecoratorMetaGame;
 using System;
@@ -26,6 +27,13 @@
     /// start of play.
     /// </summary>
     protected Mitosis.BoolToggle m_actionToggle = new Mitosis.BoolToggle(false);
+
+    private const string SFX_KEY_PREFIX = "SFX_";
+    private const string MUSIC_KEY_PREFIX = "MUSIC_";
+    /// <summary>
+    /// Sounds and music are both filed under this category before they play.
+    /// </summary>
+    private const string AUDIO_CATEGORY_NAME = "SFX";
 
     public BaseAction()
     {
@@ -67,38 +75,44 @@
     
     private void TryPlayAudioForSequence()
     {
-        // The bundle is looked up by "SFX_" plus the action key and filed under the SFX category
-        // before playing.
-        GameObject obj = DecoratorMetaPlayer.Instance.View.Factory.RequestAudioObject("SFX_" + _data.Key);
-
-        if (obj)
+        BundledAudioItem audio_item;
+        if (TryRequestAudioItem(SFX_KEY_PREFIX, out audio_item))
         {
-            var audio_item = obj.GetComponent<BundledAudioItem>();
-            if (audio_item != null)
-            {
-                audio_item.CategoryName = "SFX";
-                audio_item.AddToCategory();
-                m_audioObject = AudioController.Play(audio_item.AudioItem.Name);
-            }
+            m_audioObject = AudioController.Play(audio_item.AudioItem.Name);
         }
     }
 
     public void TryPlayMusicForSequence()
     {
-        GameObject obj = DecoratorMetaPlayer.Instance.View.Factory.RequestAudioObject("MUSIC_" + _data.Key);
+        BundledAudioItem audio_item;
+        if (TryRequestAudioItem(MUSIC_KEY_PREFIX, out audio_item))
+        {
+            m_audioObject = AudioController.PlayMusic(audio_item.AudioItem.Name);
+        }
+    }
 
+    /// <summary>
+    /// Looks up the bundle named by the prefix plus the action key and files its audio item under
+    /// the shared category. Returns false when there is no bundle or it carries no audio item.
+    /// </summary>
+    private bool TryRequestAudioItem(string key_prefix, out BundledAudioItem audio_item)
+    {
+        audio_item = null;
+
+        GameObject obj = DecoratorMetaPlayer.Instance.View.Factory.RequestAudioObject(key_prefix + _data.Key);
         if (obj)
         {
-            var audio_item = obj.GetComponent<BundledAudioItem>();
-            if (audio_item != null)
-            {
-                // Music items are filed under the SFX category as well, then played through
-                // PlayMusic.
-                audio_item.CategoryName = "SFX";
-                audio_item.AddToCategory();
-                m_audioObject = AudioController.PlayMusic(audio_item.AudioItem.Name);
-            }
+            audio_item = obj.GetComponent<BundledAudioItem>();
         }
+
+        if (audio_item == null)
+        {
+            return false;
+        }
+
+        audio_item.CategoryName = AUDIO_CATEGORY_NAME;
+        audio_item.AddToCategory();
+        return true;
     }
 
     /// <summary>
@@ -106,12 +120,10 @@
     /// </summary>
     public virtual void Action_ChangedEvent(Mitosis.Toggle toggle)
     {
-        if (toggle.Value == false)
+        if (toggle.Value)
         {
-            return;
+            OnActionComplete();
         }
-
-        OnActionComplete();
     }
 
     public virtual void OnActionComplete()
@@ -139,15 +151,17 @@
     {
         // Repeated completion calls in one play collapse into a single ActionComplete invocation
         // because the toggle is set before invoking.
-        if (m_actionToggle == false)
+        if (m_actionToggle == true)
         {
-            Mitosis.Log.Show(Mitosis.Log.SEQUENCE_ACTION_CHANNEL, "Action Completed - " + _data.Key);
+            return;
+        }
 
-            m_actionToggle.SetValue(true);
-            if (ActionComplete != null)
-            {
-                ActionComplete();
-            }
+        Mitosis.Log.Show(Mitosis.Log.SEQUENCE_ACTION_CHANNEL, "Action Completed - " + _data.Key);
+
+        m_actionToggle.SetValue(true);
+        if (ActionComplete != null)
+        {
+            ActionComplete();
         }
     }
 
